The fleet lookup always searches with the GhgRating date filter, so a dialog for anything other than GHG ratings cannot use it without getting fleets chosen by the wrong dates. Let the code that owns the lookup choose which date filter applies, as it already does for the office. Lookups that choose nothing must keep searching by GhgRating, and a value that is not a real date filter should be refused when it is set.

Every search builds a LookupRequestParameter from three things: the typed text, a date filter and OfficeId. Two of them vary, but the date filter is written into the initializer as Enumeration.DateFilterType.GhgRating, converted through GetKeyValue and Convert.ToInt32. The owner can narrow by office and has no say over the dates. Nothing else in the request ties this lookup to GHG ratings, so that one constant is what stops another report dialog from reusing it.

OfficeId already sets the pattern for this class: a public property read on each search, with a new value taking effect on the next fetch. I follow it with a FleetDateFilter property of the existing enum type. A constructor argument would fix the filter for the life of the lookup, which is awkward if a dialog lets the user switch reports, and it would make the two narrowing inputs work differently. I also keep the property typed as the enum and not as an int, so the key conversion stays in one place and callers never handle the raw service number.

The default has to be GhgRating. The GHG rating report dialog creates this lookup with a navigation context and a selection callback, then sets only OfficeId, and it must go on sending what it sends today. With the text "north" and OfficeId "12", the present lines send "north", the GhgRating key and "12". The new lines send exactly the same when FleetDateFilter is left alone. If an owner sets another member of DateFilterType, the text and office are unchanged and that member's key goes out instead, whereas today there is no way to make that happen.

An enum property accepts any cast number, so (Enumeration.DateFilterType)(-1) would compile, and I assume no member has that value. GetKeyValue probably has nothing sensible to return for it, and the failure would then turn up in the middle of a search, far from the faulty assignment. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous filter in place. This assumes DateFilterType is a plain enum and not a set of combinable flags, which its use as a single key suggests but which still has to be checked. Whether the service supports every member for the fleet lookup is also worth confirming before a second dialog relies on it. Assigning the property does not start a search or refresh fleets already listed, and its comment says so.

The header and the comment above the request both describe the GhgRating filter as a given, so they need to change with the code. A test should capture the request passed to GetFPDFleetLookup and pin down three cases: an untouched lookup sends the GhgRating key, a lookup with another member set sends that member's key on the next search with text and office intact, and an undefined value throws on assignment while the following search still uses the earlier filter.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fleet list for a lookup control, narrowed by an office id held on the view model.
- * Each search sends the typed text, the GhgRating date filter and the current OfficeId to the
- * SSTechnicalManager dashboard service. Every returned lookup entry becomes a
+ * Each search sends the typed text, the chosen date filter (GhgRating unless set otherwise) and
+ * the current OfficeId to the SSTechnicalManager dashboard service. Every returned lookup entry
+ * becomes a
  * LookupResponseViewModel. The full answer is presented as a single page, and a cancelled or empty
  * fetch gives the empty scroll result.
  */
@@ -25,6 +26,26 @@
         /// before the lookup runs.
         /// </summary>
         public string OfficeId { get; set; }
+
+        private Enumeration.DateFilterType _fleetDateFilter = Enumeration.DateFilterType.GhgRating;
+        /// <summary>
+        /// Date filter sent with every search, GhgRating unless the owner picks another one. Like
+        /// OfficeId it is read on each fetch, so setting it does not refresh fleets already listed.
+        /// </summary>
+        public Enumeration.DateFilterType FleetDateFilter
+        {
+            get { return _fleetDateFilter; }
+            set
+            {
+                // Refused here, since an undefined value has no key to send to the service.
+                if (!Enum.IsDefined(typeof(Enumeration.DateFilterType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _fleetDateFilter = value;
+            }
+        }
+
         public FPDFleetLookupControlViewModel(INavigationContext navigationContext,Action<LookupResponseViewModel> selectionAction) : base(navigationContext, selectionAction,false)
         {
             // Assigned after base construction, so this value is the one in effect once the
@@ -33,12 +54,12 @@
         }
          protected override async Task<ScrollResult<List<LookupResponseViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, string searchText, CancellationToken token)
         {
-            // The paged request argument is unused, so only the search text, the fixed GhgRating
-            // filter and OfficeId reach the service.
+            // The paged request argument is unused, so only the search text, FleetDateFilter and
+            // OfficeId reach the service.
             var searchRequest = new Common.Model.Dashboards.SSTechnicalManager.LookupRequestParameter()
             {
                 SearchText = searchText,
-                DateFilterType = Convert.ToInt32( Enumeration.DateFilterType.GhgRating.GetKeyValue()),
+                DateFilterType = Convert.ToInt32(FleetDateFilter.GetKeyValue()),
                 OfficeId = OfficeId
             };
 
